A patient's hemodialysis day-care list silently omits any episode that has no movement recorded, or whose movements have no type in the episode's organization. Staff reading the list cannot tell that such an episode exists. Show these episodes too, once each, with an empty movement type. Where start dates are equal, they should come after episodes that have a type. Episodes already listed must keep the movement type they show today.

The second CTE joins each episode to its movement history and then to the movement type view, and both are inner joins. An episode without a history row, or whose history only points at types that the view does not hold for the episode's organization, produces no row in cteHisory and never reaches the final select on ordem = 1. The existing comment states this plainly, but nothing in the result tells the reader that an episode is missing. An episode with an unknown movement type is still an episode, so I want it returned with that one field left null.

Simply turning both joins into left joins would be wrong. Take an episode with two movements, the first of a type absent from its organization and the second named "Treatment". Today the first is discarded by the join, the second gets ordem = 1, and the list shows "Treatment". With two independent left joins the first movement would survive with a null type, take ordem = 1 and blank out a value that is displayed today. So I join history and type to each other first, still as an inner join, and left join that pair to the episode. The example keeps "Treatment", and only an episode with no usable pair at all falls back to nulls.

The partition has to change with it. It is keyed on hist.PkDayCareEpisode, which is null for every unmatched episode. Two such episodes would share one partition, get ordem 1 and 2, and the second would vanish again. Partitioning by epis.Pk gives each of them ordem = 1. For matched rows the two keys are equal by the join condition, so their numbering is unaffected. The other selected columns, OrganizationId included, already come from epis, so they are filled for the new rows as well.

The sort needs a small addition. Ordering ascending by DayCareMovementType puts null before any text, so for two episodes starting at the same moment, one untyped and one "Treatment", the untyped one would lead. I add a key that tests for null ahead of the name: false sorts before true, so "Treatment" comes first and the untyped episode follows. The start date remains the primary key, so a newer untyped episode still precedes an older typed one. A type whose two names are both null would also move to the end of its tie, which fits the same rule.

Consumers of the list now may meet a null movement type more often; the column could in principle be null before, but whether every screen copes with it still has to be checked. Tests against a database should pin an episode with no history, two such episodes for one patient, an episode whose only movement lacks a type in its organization, and the mixed case that must keep "Treatment". One more should cover the order of a typed and an untyped episode with equal start dates.

@@ -55,8 +55,12 @@
             // The first CTE keeps the patient's episodes of day-care type 2. The `in (0,
             // @showDeleted)` test always keeps undeleted rows and keeps deleted ones only when the
             // flag is true. The second CTE numbers each episode's movement history by insert date,
-            // so ordem = 1 is the earliest movement, named by its alternative name when set. The
-            // inner joins drop episodes with no history or no movement type in their organization.
+            // so ordem = 1 is the earliest movement, named by its alternative name when set. An
+            // episode with no history, or with no movement type in its organization, is still
+            // returned once, with a null movement type. History and type are joined to each other
+            // first, so a movement without a type in that organization never takes the place of a
+            // later one that has it. The partition uses the episode's own key, because the history
+            // key is null for every episode without a match.
             // The parameter named patientId carries the Guid key and is compared with cu.Pk.
             var hemodialiseEpisodes = await connection.QueryAsync<DayCareHemodialiseEpisode>(
                         @"
@@ -72,12 +76,15 @@
                                                          )
                                                          ,cteHisory AS
                                                          (
-                                                         select ROW_NUMBER() over(partition by hist.PkDayCareEpisode order by hist.M1SysInsertDate asc) ordem, 
+                                                         select ROW_NUMBER() over(partition by epis.Pk order by hist.M1SysInsertDate asc) ordem, 
                                                          epis.Pk, coalesce(mt.AlternativeName,mt.Name) as DayCareMovementType, epis.ResponsibleDoctorId, epis.StartDate, epis.EndDate, epis.Observations, 
                                                          epis.Canceled, epis.OrganizationId
                                                          from ctePatientHemodialysisEpisodes epis  
-                                                         join M1PATIENT.DayCareEpisodeMovementTypeHistory hist on hist.PkDayCareEpisode = epis.Pk 
-                                                         join M1ORGANIZATION.ViewDayCareMovementType mt on hist.PkDayCareMovementType = mt.Pk and mt.PkOrganization = epis.OrganizationId
+                                                         left join 
+                                                         (
+                                                         M1PATIENT.DayCareEpisodeMovementTypeHistory hist 
+                                                         join M1ORGANIZATION.ViewDayCareMovementType mt on hist.PkDayCareMovementType = mt.Pk
+                                                         ) on hist.PkDayCareEpisode = epis.Pk and mt.PkOrganization = epis.OrganizationId
                                                          ) 
                                                          select* from cteHisory where ordem = 1",
                         new { patientId = request.PkPatient, showDeleted = request.ShowDeletedEpisode });
@@ -102,8 +109,13 @@
             }
 
             // A descending start date puts the latest episode first, and the movement type breaks
-            // ties between episodes that start at the same moment.
-            var episodes = hemodialiseEpisodes.OrderByDescending(x => x.StartDate).ThenBy(x => x.DayCareMovementType).ToList();
+            // ties between episodes that start at the same moment. Within such a tie, episodes
+            // without a movement type come last.
+            var episodes = hemodialiseEpisodes
+                .OrderByDescending(x => x.StartDate)
+                .ThenBy(x => x.DayCareMovementType == null)
+                .ThenBy(x => x.DayCareMovementType)
+                .ToList();
 
             return ServiceResponseWithSuccess<List<DayCareHemodialiseEpisode>>.Success(episodes, null);
             }
